Reordering total-operation charges is all or nothing today. Both the direct reorder and the background one send every matching visible row to the invoice service, so code that has dealt with only one or two invoices cannot ask for just those. Let a caller restrict either kind of reorder to a given set of invoice ids, so that charges on unrelated invoices stay out of the request. Without a set, everything visible goes out exactly as now. An empty set means no charges, not all of them. Ids that match no visible row are ignored.

There are two routes to the same service call. ReorderCharges starts from the visible invoice rows, keeps those with IsTotalOperationCharge, and flattens their charges with a ChargeId above zero. ProcessTask, which ReorderChargesAsync runs in the background, starts from the visible charge rows and keeps those with IsTotalOperationCharge. Neither takes any argument that says which invoices are meant, so the only scope on offer is whatever the grid shows at that moment. That is the gap: the choice of rows is fixed inside the methods, and a caller who knows the invoices has no way to pass that on.

I want the invoice ids to be an input to both routes. Narrowing only one would leave the direct and background reorders with different abilities for no good reason. The filter belongs next to the existing IsTotalOperationCharge condition, before the rows reach the service, because everything needed is already on the row: the invoice has its InvoiceId, and a charge reaches it through Parent. The service contract stays as it is and simply receives a shorter sequence.

The existing calls must keep their meaning. The loader's constructor code starts the background reorder with only a token, and a bar item calls the direct one with no arguments. I keep both signatures and have them forward null to a second form that takes the ids. An optional parameter would also serve those calls, but it would break any place that passes the method itself as a delegate, and a separate overload costs only a few lines. In the background form the ids come after the token, so the argument callers already pass stays first.

Null and empty have to mean different things. Null means no restriction, so the extra condition is not applied at all and the rows are the ones chosen today. An empty set is a real answer, namely that no invoice qualifies, so the service receives an empty sequence. Treating empty as "everything" would be a nasty surprise for a caller whose own selection happens to come out empty. I do not skip the service call in that case, because the present code also calls it when no row matches.

Take two visible total-operation invoices, 11 with charges 101 and 0, and 12 with charge 201. Today ReorderCharges sends 101 and 201 whatever the caller is interested in. Given the set {12} it sends only 201, given {11} only 101, and given {99} nothing, since no visible invoice has that id. With no set it still sends 101 and 201. The zero id is dropped in every case, because the ChargeId condition is untouched.

ProcessTask differs on that last point, and I leave the difference alone. It does not filter zero charge ids, so a total-operation charge row with id 0 under invoice 11 is still sent when the set contains 11. Parent is read only when a set is given, so the unrestricted background reorder touches no property that it does not touch now.

The background route needs care over when the ids are read. Its query runs on a pool thread, and a caller may well hand over a list that it keeps changing; the form's shared selectedIds is an obvious candidate. I therefore copy the ids before Task.Run, on the calling thread, so a later clear or add cannot alter the scope or break the enumeration. The direct form copies them as well, which lets a lazily computed sequence be evaluated once instead of once per row. Cancellation is unchanged: the token still stops only the wait.

A test should pin down the sequence handed to the service for null, for an empty set, for one matching id and for an id with no visible row, on both routes. One more case should clear the caller's list right after starting the background reorder and check that the original ids still apply. The summary at the top of the file also needs to say that a reorder can cover a chosen set of invoices.

@@ -1,7 +1,8 @@
 /*
  * Partial form code that disposes the loader's resources, opens charge edit dialogs from menu
  * clicks, replays the current grid selections when the form is shown, and sends total-operation
- * charges to an InvoiceClientService for reordering. Both menu handlers call RefreshInvoiceGrid
+ * charges to an InvoiceClientService for reordering, either for every visible invoice or for a
+ * given set of invoice ids. Both menu handlers call RefreshInvoiceGrid
  * after editing. The async helpers read the visible grid rows and share selectedIds and
  * expandedIds. They also share loadCancellation, so cancelling it in Dispose stops any helper that
  * has not started yet.
@@ -142,6 +143,17 @@
 
 		private void ReorderCharges()
 		{
+			ReorderCharges(null);
+		}
+
+		/// <summary>
+		/// Reorders the total-operation charges of the visible invoices whose id is in invoiceIds.
+		/// Null means every visible invoice, while an empty set means none.
+		/// </summary>
+		private void ReorderCharges(IEnumerable<int> invoiceIds)
+		{
+			var scope = invoiceIds?.ToList();
+
 			using (var serviceInvoiceClient = GlobalConfiguration.Current.Services
 				       .Get<IProviderService>().Create<InvoiceClientService>())
 			{
@@ -149,7 +161,11 @@
 
 				// Charges are flattened from total-operation invoice rows only, and charges with
 				// an id of zero or less are dropped.
-				var charges = invoiceClientPatients.Where(x => x.IsTotalOperationCharge).SelectMany(x =>
+				var invoices = invoiceClientPatients.Where(x => x.IsTotalOperationCharge);
+				if (scope != null)
+					invoices = invoices.Where(x => scope.Contains(x.InvoiceId));
+
+				var charges = invoices.SelectMany(x =>
 					x.Charges.Where(c => c.ChargeId > 0));
 
 				serviceInvoiceClient.ReorderCharges(charges);
@@ -158,9 +174,22 @@
 
 		public void ReorderChargesAsync(CancellationToken cancelPendingCharges)
 		{
+			ReorderChargesAsync(cancelPendingCharges, null);
+		}
+
+		/// <summary>
+		/// Background reorder limited to the visible charges whose parent invoice is in invoiceIds.
+		/// Null means every visible charge, while an empty set means none.
+		/// </summary>
+		public void ReorderChargesAsync(CancellationToken cancelPendingCharges, IEnumerable<int> invoiceIds)
+		{
+			// The ids are copied before the task starts, so the caller may change its own list
+			// afterwards without affecting this reorder.
+			var scope = invoiceIds?.ToList();
+
 			var task = Task.Run(async () =>
 			{
-				var processing = ProcessTask();
+				var processing = ProcessTask(scope);
 
 				// Wait(token) throws OperationCanceledException when the token fires. That stops
 				// only the wait, and the service call inside ProcessTask still runs.
@@ -242,7 +271,7 @@
 #pragma warning restore CA2012
 		}
 
-		private async Task ProcessTask()
+		private async Task ProcessTask(List<int> invoiceIds)
 		{
 			using (var serviceInvoiceClient = GlobalConfiguration.Current.Services
 				       .Get<IProviderService>().Create<InvoiceClientService>())
@@ -250,6 +279,9 @@
 				// Unlike ReorderCharges, this takes total-operation rows straight from the charge
 				// grid and does not filter out zero charge ids.
 				var chargeClientPatients = chargeFilters.GetVisibleRows().Where(x => x.IsTotalOperationCharge);
+				if (invoiceIds != null)
+					chargeClientPatients = chargeClientPatients.Where(x =>
+						invoiceIds.Any(y => y == x.Parent.InvoiceId));
 
 				serviceInvoiceClient.ReorderCharges(chargeClientPatients);
 			}
